When an ant's current resource node runs out, it moves on to whichever queued node it happened to meet first, however far away that node is. An ant that brushed past a distant node early in its trip will walk all the way back to it, even when a node close to the hill is waiting in the same queue. The ant should move on to the queued node nearest to it, which keeps harvesting trips short. It should still be possible to create the state with the old first-met order where that is preferred.

Today the state keeps the nodes it meets in a Queue of Harvestable. Whenever OnTriggerStay touches a collider tagged Resource that is not already queued and is not currentResource, the node is put at the back. GoToResource only looks at that queue when currentResource reads null. That happens in three ways: UpdateState notices that the node was destroyed while the ant was heading for it, the ant unloads at the hill and calls GoToResource, or EnterState calls GoToResource. In either case it takes the front of the queue with Dequeue. If that node has also been destroyed, it recurses until it finds a live node or runs out, and then it pops the state.

The weakness is the order. A Queue hands back nodes in the order the ant met them, and that order has nothing to do with where they are. An ant exploring outward can brush past a node far from the hill, then find a rich cluster next to the hill, and then harvest one of its nodes until that node runs dry. When that node is used up, the next target is the far node met first. Since every trip is one Harvest call followed by a walk back to the hill, a far node costs a long round trip per load. A near node would have yielded the same load for much less walking.

Here is a concrete case. The queue holds node A, met first, about 30 units from the hill, and node B, met later, about 5 units away. The ant unloads at the hill while currentResource reads null. The present code dequeues A and sends the ant 30 units out. Under the new rule the ant is standing at the hill, B is the closer of the two, and the ant goes 5 units to B. A stays queued for later. If the state was created with the first-met order, the result is A, exactly as today.

The wanted behaviour is to pick, from the nodes still waiting, the one closest to the ant at the moment a new target is needed. At the hill that is practically the node closest to the hill, which is what shortens round trips. When a node vanishes mid-route, it is the node closest to where the ant is standing, which avoids doubling back. A Queue cannot remove from the middle, so I switch the field to a List of Harvestable. Contains keeps its meaning because List.Contains also goes through Harvestable.Equals, so the remark in the field's summary about two nodes at the same position still holds. The enqueue in OnTriggerStay becomes Add, with the same duplicate and currentResource checks in front of it.

Selection moves into a small helper that returns the next live node or null. It first drops every queued entry that reads null with RemoveAll. The lambda parameter is typed Harvestable, so the comparison is the same null check the file already makes on currentResource. That pruning replaces the recursion. The old comment bounding the recursion depth by the queue length plus one no longer applies, so it goes, and GoToResource becomes a flat branch. If currentResource is null it asks the helper, pops the state when the helper returns null, and otherwise sets the destination and the GoingToResource flag as before.

For distance I use the squared straight-line distance between the queued node's transform and the ant's NavMeshAgent transform. Squared magnitude avoids a square root and orders the same way. I read the position through ant.NavMeshAgent, because the file already uses that component and it is certainly a Component with a transform. The alternative the surroundings suggest is real path length through the navmesh, computing a path for each candidate. That would be more exact around obstacles, but it costs a path computation per queued node every time a target is chosen. The queue is a handful of nearby nodes the ant walked past, so straight-line distance is a reasonable proxy.

Ties are decided by a strict less-than comparison while scanning the list front to back. Among equally distant nodes the earliest met one wins, so the new rule falls back to the old order instead of picking arbitrarily. With the option turned off the index simply stays at zero, and the helper returns the front of the list, which is exactly what Dequeue returned. Skipping destroyed entries matches the old recursion too, because those are pruned first.

The option itself is a public bool, PickNearestResource, defaulting to true. The existing two-argument constructor keeps its signature and chains to a new three-argument constructor. Every current call site, such as the ones in the exploring and pheromone-following states and the test that builds the state with a destroyed node, still compiles. Those call sites get nearest-first, which is the point of the task. Code that wants the discovery order can pass false, or set the field after construction since it is public. I keep it a plain field rather than anything global, because the choice belongs to the individual harvesting job.

The behaviour while currentResource is alive does not change. The helper is only consulted when currentResource reads null, and the remainingDistance check, the single Harvest call per trip and the GoToHill path are all untouched. The hill trigger still only counts on the homeward leg. The night check, the pheromone, ant and enemy triggers and EnterState are also untouched. So an ant working a node keeps working it until it is destroyed, even if a nearer node is queued. That is deliberate, since switching nodes mid-harvest would leave half-used nodes scattered around.

One edge case is worth noting. The ant can enter the state with a null currentResource, for instance when it joins a helper whose node was just used up. EnterState then calls GoToResource with an empty list, the helper prunes nothing and returns null, and the state pops, just as the Count check did before. A list that contains only destroyed nodes behaves the same way: RemoveAll empties it and the state pops in one step, with no recursion.

There is also a subtle point about ordering inside GoToResource. The helper removes the chosen node from the list before it becomes currentResource. The Resource branch in OnTriggerStay refuses to queue currentResource, so the node cannot reappear behind itself on later frames while the ant stands inside its trigger. The other nodes the ant overlaps are already in the list and are rejected by Contains.

The comments that describe the old order need mending. The header comment says only that nodes are queued. It should now say that the ant moves to the nearest queued node, or the first met when the option is off. The comment in UpdateState says GoToResource heads for "the next queued node", which should name the selection rule instead. The field summary should say that entries keep the order they were met in, because that order is still what the off setting and tie-breaking rely on.

A test should pin down the selection. It should build the state with a destroyed current node and feed OnTriggerStay two Resource colliders, the far one first and the near one second. After one update, the agent's destination should be the near node's position. With the option set to false, the same setup should send the ant to the far one. A second case should queue a node and destroy it before the choice, then check that the state pops instead of targeting a null node. The existing test that queues one node behind a destroyed one should keep passing unchanged, because with a single candidate both orders agree.

@@ -2,7 +2,8 @@
  * Runs an ant's harvesting loop between resource nodes and the hill, driven by an inner
  * GoingToResource/GoingToHill flag. Near a node the ant harvests and heads home. Touching the hill
  * on the way home unloads through ResourceManager and turns the ant back. Nodes met along the way
- * are queued, and the state pops when the current node is gone and the queue is empty. Night
+ * are queued; when the current node is gone the ant moves to the queued node nearest to it, or to
+ * the first one met when PickNearestResource is off, and the state pops when the queue is empty. Night
  * pushes ReturnToHillState, while pheromones, fighting ants and enemies inside their spawn radius
  * push their own states.
  */
@@ -21,18 +22,30 @@
     Ant ant;
     public Harvestable currentResource;
     /// <summary>
-    /// Holds nodes waiting behind currentResource. Contains uses Harvestable.Equals, so two nodes
-    /// at the same position count as one.
+    /// Holds nodes waiting behind currentResource, in the order they were met. Contains uses
+    /// Harvestable.Equals, so two nodes at the same position count as one.
     /// </summary>
-    private Queue<Harvestable> resources = new Queue<Harvestable>();
+    private List<Harvestable> resources = new List<Harvestable>();
+
+    /// <summary>
+    /// When true, the next node is the waiting one closest to the ant; when false, waiting nodes
+    /// are taken in the order they were met.
+    /// </summary>
+    public bool PickNearestResource = true;
 
     private HarvestingStates CurrentState;
     private enum HarvestingStates {GoingToResource, GoingToHill};
 
 		public HarvestResourceState(Ant ant, Harvestable currentResource) 
+      : this(ant, currentResource, true)
+    {
+		}
+
+		public HarvestResourceState(Ant ant, Harvestable currentResource, bool pickNearestResource) 
     {
       this.ant = ant;
       this.currentResource = currentResource;
+      this.PickNearestResource = pickNearestResource;
 		}
 		
 		public void EnterState() 
@@ -67,8 +80,8 @@
 
       // harvest
       else if(CurrentState == HarvestingStates.GoingToResource) {
-        // A depleted node is destroyed and then reads as null; GoToResource heads for the next
-        // queued node, or pops the state when none is left.
+        // A depleted node is destroyed and then reads as null; GoToResource heads for the nearest
+        // (or first met) live queued node, or pops the state when none is left.
         if(currentResource == null) 
         {
           GoToResource();
@@ -91,20 +104,44 @@
     }
 
     private void GoToResource() {
-      // The recursion skips queued nodes that have since been destroyed and read null. It stops on
-      // a live node or an empty queue, so its depth is at most the queue length plus one.
+      // A destroyed node reads null; the next live queued node takes its place, or the state pops
+      // when none is left.
       if(currentResource == null) 
       {
-        if(resources.Count == 0) {
+        currentResource = TakeNextResource();
+        if(currentResource == null) {
           ant.AI.RemoveCurrentState();
-        } else {
-          currentResource = resources.Dequeue();
-          GoToResource();
+          return;
         }
-      } else {
-        ant.NavMeshAgent.SetDestination(currentResource.transform.position);
-        CurrentState = HarvestingStates.GoingToResource;
       }
+      ant.NavMeshAgent.SetDestination(currentResource.transform.position);
+      CurrentState = HarvestingStates.GoingToResource;
+    }
+
+    private Harvestable TakeNextResource() {
+      // Nodes destroyed while waiting read null and are dropped before a choice is made.
+      resources.RemoveAll(resource => resource == null);
+      if(resources.Count == 0) {
+        return null;
+      }
+
+      // Only a strictly shorter distance replaces the pick, so ties keep the node met first.
+      int nextIndex = 0;
+      if(PickNearestResource) {
+        Vector3 antPosition = ant.NavMeshAgent.transform.position;
+        float nearestDistance = float.MaxValue;
+        for(int i = 0; i < resources.Count; i++) {
+          float distance = (resources[i].transform.position - antPosition).sqrMagnitude;
+          if(distance < nearestDistance) {
+            nearestDistance = distance;
+            nextIndex = i;
+          }
+        }
+      }
+
+      Harvestable next = resources[nextIndex];
+      resources.RemoveAt(nextIndex);
+      return next;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -139,7 +176,7 @@
         Harvestable newResource = other.GetComponent<Harvestable>();
         // Excluding currentResource keeps the node being worked from queuing behind itself.
         if(!resources.Contains(newResource) && currentResource != newResource) {
-          resources.Enqueue(newResource);
+          resources.Add(newResource);
         }
       }
 
